UpdateContacts in the call-pad talk control is long and repetitive. It has two hand-written clear-and-refill loops that differ only in which list they fill. It also has an inline, separately braced block that works out the earliest card-call creation time before telling the chat list. That makes the update sequence hard to follow and easy to get wrong if one copy is changed without the other. The contact update should read as a short sequence of steps, with the same results, the same order of child updates and the same failure behaviour as today.

UpdateContacts does three different jobs. First it copies the caller's two lists into Contacts and TransferContacts under the updatingContacts flag. Then it computes a timestamp from CardCalls. Finally it pushes newList and newListSel to the slider, the chat list and the three call views. The copy step is written twice: a Clear on the target, then a foreach over the source that adds each Contact. The only difference is which list is the target and which is the source. The timestamp step sits in its own anonymous brace block with a local olddate and a loop over CardCalls, and its comments run longer than the code. The result is a method whose actual sequence of steps is buried.

I want to pull the two duplicated pieces into small private helpers. One takes a target list and a source list and refills the target in place. The other returns the earliest card-call creation time. UpdateContacts then calls the refill helper twice and passes the helper's result straight to chatList.SetLoaded. The rule that the lists are refilled rather than replaced matters to anyone holding a reference to Contacts or TransferContacts. The existing comment at the call site still states it, and the refill helper's summary repeats it.

For the refill I keep the Clear followed by a foreach with Add, rather than switching to AddRange. AddRange would give the same contents, but with a null source it throws ArgumentNullException instead of the NullReferenceException the foreach throws today. Keeping the loop leaves the failure identical: the target is cleared first, then the enumeration fails. The helper is static because it touches nothing but its arguments. It is typed on List<Contact>, matching both fields and both parameters.

For the timestamp I keep the loop exactly as written. It starts from DateTime.Now, replaces olddate whenever a Creation_time is strictly earlier, and rebuilds the value from Ticks. I considered guarding it with HasCardCalls, since that method already answers whether there are card calls. But that would change behaviour when CardCalls is null: today the foreach throws, and a guard would quietly return now. That is not a simplification, so I leave it out. The helper goes right after HasCardCalls so the card-call logic sits together. It carries the explanatory comments that were inside the brace block, including the note that the result has DateTimeKind.Unspecified when a call wins.

Ordering has to survive the move. Today DateTime.Now is read after invitationSlider.setContact and before chatList.SetLoaded, and chatList.SetLoaded runs before chatList.setContact. With the helper called as the argument to SetLoaded, the read still happens at that point. The calls to the slider, the chat list and the three call views keep their order and keep receiving the caller's lists, not the copies. The updatingContacts flag is still released between the copies and the child updates, and the empty-contacts step at the end is untouched.

Edge cases behave as before. If a caller passes this.Contacts itself as newList, the helper clears it and then enumerates an empty list, which is what the inline code did too. If newList is null, Contacts ends up cleared and the call throws, leaving updatingContacts set, as it does now. With an empty CardCalls dictionary the helper returns the DateTime.Now it read. Calls with equal or later creation times never replace the start value, because the comparison stays strictly less-than.

Two concrete cases. Contacts holds three entries and newList has two, A and B. Under both versions Contacts ends up as A then B, and the same List instance is kept. CardCalls has two calls created 2 and 5 minutes before the update. Under both versions SetLoaded receives the moment 5 minutes ago, rebuilt from its Ticks, with Kind Unspecified.

A test should pin down a few things. Contacts and TransferContacts keep their identity and take the caller's contents in order. The value handed to SetLoaded is the earliest past Creation_time, or the current time when CardCalls is empty. A null newList still throws NullReferenceException after clearing Contacts. Beyond that, nothing else in the class needs to change, since no public member is renamed or retyped.

@@ -237,43 +237,17 @@
             this.updatingContacts = true;
             // The existing lists are cleared and refilled rather than replaced, so any reference
             // to Contacts or TransferContacts held elsewhere sees the new contents.
-            this.Contacts.Clear();
-            foreach (Contact c in newList)
-            {
-                this.Contacts.Add(c);
-            }
-
-            this.TransferContacts.Clear();
-            foreach (Contact c in newListSel)
-            {
-                this.TransferContacts.Add(c);
-            }
+            RefillContacts(this.Contacts, newList);
+            RefillContacts(this.TransferContacts, newListSel);
 
             // The flag is released before the child controls are updated, so it covers only the
             // copy into the two lists.
             this.updatingContacts = false;
             this.invitationSlider.setContact(newList, newListSel);
 
-            {
-                // Starts at now and keeps the earliest Creation_time among CardCalls. Calls
-                // created 2 and 5 minutes ago give the time from 5 minutes ago. Future times are
-                // skipped, and with no card calls the value stays at now.
-                DateTime olddate = DateTime.Now;
-                foreach (var value in CardCalls)
-                {
-                    if (value.Value.Creation_time < olddate)
-                    {
-                        // Because the value is rebuilt from Ticks alone, the result has
-                        // DateTimeKind.Unspecified.
-                        olddate = new DateTime(value.Value.Creation_time.Ticks);
-                    }
-                }
-
-
-                // The chat list gets the earliest card-call time before it gets the contacts.
-                this.chatList.SetLoaded(olddate);
-                this.chatList.setContact(newList, newListSel);
-            }
+            // The chat list gets the earliest card-call time before it gets the contacts.
+            this.chatList.SetLoaded(this.GetEarliestCardCallTime());
+            this.chatList.setContact(newList, newListSel);
 
             // The views get the caller's lists, not the copies held in Contacts and
             // TransferContacts.
@@ -289,6 +263,19 @@
 
         }
 
+        /// <summary>
+        /// Clears target and adds every contact of source in order. The target instance is kept,
+        /// so references to it held elsewhere see the new contents.
+        /// </summary>
+        private static void RefillContacts(List<Contact> target, List<Contact> source)
+        {
+            target.Clear();
+            foreach (Contact c in source)
+            {
+                target.Add(c);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMessageProgress(ChatMessage cm, double p)
         {
@@ -318,5 +305,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts at now and keeps the earliest Creation_time among CardCalls. Calls created 2 and
+        /// 5 minutes ago give the time from 5 minutes ago. Future times are skipped, and with no
+        /// card calls the value stays at now. When a call wins, the value is rebuilt from Ticks
+        /// alone, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private DateTime GetEarliestCardCallTime()
+        {
+            DateTime olddate = DateTime.Now;
+            foreach (var value in CardCalls)
+            {
+                if (value.Value.Creation_time < olddate)
+                {
+                    olddate = new DateTime(value.Value.Creation_time.Ticks);
+                }
+            }
+
+            return olddate;
+        }
+
     }
 }
